A graph legend needs a caption and the markers for each accordion row, but a row only exposes its raw pieces: name, unit, symbol, diastolic symbol and the English-and-metric flag. Each view has to combine them itself, and can easily show empty parentheses, a repeated unit, one unit on a row that has both systems, or the same marker twice. A row should offer a ready-made legend caption and its list of distinct markers, and bound views should hear when either may have changed. The data sent for a row must stay the same.

A row today is a bag of separate values. The setters for the name, the symbol, the unit, the English-and-metric flag and the diastolic symbol each store what they are given and raise one change notification, for their own property. Nothing in them combines one value with another, so there is no single member that answers the question a legend asks: what do I write next to this line, and which markers do I draw?

That leaves the combining to whoever draws the legend. It looks like simple concatenation, but it has several traps. A unit can be missing, the name can already carry the unit, and a row can hold both English and metric values, in which case one unit does not describe everything plotted. On a clinical graph a wrong unit beside a metric is worse than no unit, so I want that rule written once, next to the values it depends on.

I add two read-only properties, LegendText and LegendSymbols. The first returns a string, the second an array of strings. Neither has a setter or a backing field; both are computed from the row's stored values whenever they are read. That means they cannot drift out of step with their sources, and there is no extra state to initialise when a row is created by a deserializer rather than by ordinary code.

The alternative is to store a caption and refresh it from the setters. I decide against it because the result would then depend on every contributing setter remembering to rebuild it, and a missed one would leave a stale label on screen. A computed getter can at worst miss a notification; the value it returns is always right at the moment it is read. The work involved is a trim and a short concatenation, so there is nothing worth saving.

The caption starts from the name. If the name is null, empty or only spaces, the caption is an empty string, even when a unit is present, because a lone unit would not tell the reader which metric the entry stands for. Otherwise the trimmed name is used, and the unit follows in parentheses when there is one to show. Take a row with the name "Blood Pressure" and the unit "mmHg". Under the present lines those are two separate strings and the view has to join them; under the new ones LegendText gives "Blood Pressure (mmHg)".

The unit has its own small private method, since two reasons can suppress it. When IsEnglishAndMetric is true the method returns an empty string, so a row named "Temperature" with the unit "F" gives simply "Temperature". I could try to show both units, but the row has only one unit string and I would be guessing at the other. Leaving it out is honest. When the flag is false the unit is trimmed, so a unit of a single space counts as absent and never yields empty parentheses.

The remaining trap is a name that already ends in its unit. With the name "Temperature (C)" and the unit "C", plain joining would give "Temperature (C) (C)". I compare the end of the name with the parenthesised unit and return the name alone when they match. The comparison is ordinal, because letter case carries meaning in units and a culture-sensitive match has no place here. It does mean that "Temperature (c)" with the unit "C" still gets the suffix; I accept that rather than treat two different spellings as the same unit.

That comparison needs the StringComparison type, so the file gains an import of System beside the two it already has. The marker list is built with the generic List class, for which the existing System.Collections.Generic import is enough.

For the markers, the comment above Symbol says that it is an opaque display string, passed through unchanged, and I keep to that. LegendSymbols never trims, parses or joins the strings. It returns the main symbol first and the diastolic one second, leaving out any that is null or empty. If both are equal, the marker appears once, since two identical legend entries would suggest a distinction that the graph does not make. I prefer an array to a joined string, because any separator I chose could itself be part of a symbol.

With the symbol "^" and the diastolic symbol "v", LegendSymbols gives the two entries "^" and "v". With "^" for both, or with no diastolic symbol at all, it gives just "^". With neither set it gives an empty array, not null, so a view can loop over it without a check. When only the diastolic symbol is set, that one is listed alone; the array says which markers exist, not which value each belongs to, and the raw properties still answer that.

Bound views also have to learn when these results may have changed. A binding on LegendText listens for that name, so raising only "RowName" after a rename would leave the legend showing the old text. I therefore have the setters for the name, the unit and the flag raise "LegendText" too, and the two symbol setters raise "LegendSymbols". The existing notification still comes first in each case. I do not test whether the derived value really changed, because these setters do not test that for their own property either.

This is the one thing that existing code can notice: a handler attached to a row receives a second event from those five setters. A handler that switches on the property name will ignore the new names. One that reacts to every event regardless of name will probably do its work twice for such a change, which is harmless but worth checking where rows are bound.

The data that is sent must not change. The file imports System.Runtime.Serialization, and a data contract includes only members marked for it, so I give neither new property the DataMember attribute and say so in their remarks. Rows are also held in an array by AccordionGroupObject, and that keeps working as it is, since no existing member is renamed or has its type altered.

A test should pin down the caption for a plain name and unit, a missing or blank unit, a blank name, the flag set to true, and a name that already ends in the unit. For the markers it should cover two different symbols, two equal ones, only one set, and none. It should also record the property names raised by each of the five setters, in order, and serialize a row to confirm that neither new property appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -75,6 +76,8 @@
             {
                 _RowName = value;
                 NotifyPropertyChanged("RowName");
+                // The legend caption starts with the name.
+                NotifyPropertyChanged("LegendText");
             }
         }
         /// <summary>The ID of the graph where the metric should be shown in integrated copyback (Used for sync)</summary>
@@ -133,6 +136,8 @@
             {
                 _Symbol = value;
                 NotifyPropertyChanged("Symbol");
+                // The legend lists this marker first.
+                NotifyPropertyChanged("LegendSymbols");
             }
         }
         /// <summary>The size of the points while showing data points in metric graph</summary>
@@ -155,6 +160,8 @@
             {
                 _Unit = value;
                 NotifyPropertyChanged("Unit");
+                // The legend caption ends with the unit.
+                NotifyPropertyChanged("LegendText");
             }
         }
         /// <summary>The metric line order in the table</summary>
@@ -235,6 +242,8 @@
             {
                 _IsEnglishAndMetric = value;
                 NotifyPropertyChanged("IsEnglishAndMetric");
+                // The legend caption leaves the unit out while this is true.
+                NotifyPropertyChanged("LegendText");
             }
         }
 
@@ -250,6 +259,8 @@
             {
                 _DiastolicSymbol = value;
                 NotifyPropertyChanged("DiastolicSymbol");
+                // The legend lists this marker second, when it differs from Symbol.
+                NotifyPropertyChanged("LegendSymbols");
             }
         }
 
@@ -273,6 +284,82 @@
             {
                 _SpecRows = value;
                 NotifyPropertyChanged("SpecRows");
+            }
+        }
+
+        /// <summary>
+        /// Caption for this row in a graph legend: the row name, followed by the unit in
+        /// parentheses when one unit describes every value of the row.
+        /// </summary>
+        /// <remarks>
+        /// Derived from RowName, Unit and IsEnglishAndMetric. It has no DataMember attribute, so
+        /// it is not part of the data contract.
+        /// </remarks>
+        /// <value>The caption, or an empty string when the row has no name.</value>
+        public string LegendText
+        {
+            get
+            {
+                string name = _RowName == null ? string.Empty : _RowName.Trim();
+                if (name.Length == 0)
+                {
+                    // A unit alone would not say which metric the entry stands for.
+                    return string.Empty;
+                }
+
+                string unit = GetLegendUnit();
+                if (unit.Length == 0)
+                {
+                    return name;
+                }
+
+                // Some names may already end in their unit; do not show it twice.
+                // Letter case matters in units, so the comparison is exact.
+                string suffix = "(" + unit + ")";
+                if (name.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+                return name + " " + suffix;
+            }
+        }
+
+        /// <summary>
+        /// Unit to show in the legend caption, or an empty string when none should be shown.
+        /// </summary>
+        private string GetLegendUnit()
+        {
+            if (_IsEnglishAndMetric)
+            {
+                // The row has values in two systems, so one unit would mislabel some of them.
+                return string.Empty;
+            }
+            return _Unit == null ? string.Empty : _Unit.Trim();
+        }
+
+        /// <summary>
+        /// Markers to draw for this row in a graph legend: Symbol first, then DiastolicSymbol
+        /// when it is a different marker.
+        /// </summary>
+        /// <remarks>
+        /// The strings are passed through unchanged. This has no DataMember attribute, so it is
+        /// not part of the data contract.
+        /// </remarks>
+        /// <value>The markers; an empty array when the row has none.</value>
+        public string[] LegendSymbols
+        {
+            get
+            {
+                List<string> symbols = new List<string>();
+                if (!string.IsNullOrEmpty(_Symbol))
+                {
+                    symbols.Add(_Symbol);
+                }
+                if (!string.IsNullOrEmpty(_DiastolicSymbol) && _DiastolicSymbol != _Symbol)
+                {
+                    symbols.Add(_DiastolicSymbol);
+                }
+                return symbols.ToArray();
             }
         }
 
